IsBusy can report idle while a save is still running. When two DoSave calls overlap on the same object, the first one to finish drops the busy state even though the second is still waiting or writing to the data file. The export form polls IsBusy, so it can move on in the middle of a write. IsBusy should stay true until every DoSave call that has started has ended, whether it succeeds, fails or finds no file. The busy period should also cover the check that the file exists. What gets saved must not change.

DoSave describes its state with a single boolean. It sets FIsBusy to true after the file check, takes FLockSave, runs the batch, and sets FIsBusy to false in a finally block. That is right for one caller at a time. The presence of FLockSave says that more than one caller is expected, and a boolean cannot remember how many of them are inside.

Overlap is a realistic case. The V1 class calls FOwner.DoSave on another object, so a save can come in from outside the object that owns the file, and several such helpers can probably share one owner. A slow batch can probably also be overtaken by the next timer tick. The lock keeps the writes themselves apart, so the data is not at risk from this. What goes wrong is the answer given to anyone asking whether the writing is over.

Take two calls, A and B. A sets FIsBusy to true and enters the lock. B sets it to true again and waits. A finishes and its finally block sets FIsBusy to false. B now gets the lock and writes its whole batch while IsBusy returns false. FormPubExportNDAT loops on FDBDetail.IsBusy, and it probably does so in order to handle the file once it is quiet. In this sequence it leaves the loop while B is in the middle of a transaction.

There is a smaller gap of the same kind at the start. FIsBusy only becomes true after FileIsOK has returned, so a call that has passed the check but not yet reached the assignment is invisible to a poller. The call is already committed to writing at that point. I want the busy state raised as the first thing DoSave does, with the file check inside the protected block, so that the early return also goes through the finally and lowers the state again.

The fix is to count the calls in progress. Each DoSave adds one on entry and takes one off on exit, and FIsBusy is true as long as the count is above zero. With A and B from before, the count goes 1, 2, then 1 when A ends, so IsBusy stays true, and 0 when B ends, so it turns false. If a statement throws, the finally still takes that call off the count, so a failed batch cannot leave the object busy for ever, and it cannot hide another batch that is still waiting.

Moving the assignments inside the FLockSave block looks simpler, but it does not do the job. The state would then drop to false each time one batch leaves the lock and rise again when the next one gets in, and a polling loop can read it in between. It would also stop covering the wait for the lock, which the field's comment promises. Having IsBusy take FLockSave is worse: a caller that only wants to ask a question would be held for the length of a whole save.

So the count gets its own small lock, FLockBusy, held only for the few instructions that change or read the state. It is taken before FLockSave is requested and again after it is released, never while FLockSave is held by the same call inside DoSave, so it adds no lock ordering to worry about. Reading FIsBusy under that lock in the getter also means that a thread polling in a loop sees the latest value, which a plain field read does not promise.

I considered an interlocked counter with no lock at all. FIsBusy is a protected field, though, and a subclass may read it directly, so I would rather keep it correct than leave it behind as a dead member. Updating the count and the flag together needs them to change as one step: otherwise one call could work out that the count is zero, another could enter and set the flag to true, and the first would then overwrite it with false. The lock rules that out, and IsBusy keeps returning the same field.

One visible difference follows. With an empty FFileName, a DoSave call today returns without ever touching FIsBusy, so IsBusy is false throughout. Afterwards it is true for the brief moment of the check and false once the call returns. Nothing is written in either case and the caller's list keeps its statements. IsBusy also remains a statement about the present moment only: it cannot say that no new save will start right after it returns false, so a caller that needs that must still stop new saves first.

A test should hold one DoSave inside its batch, start a second on the same object, let the first finish and check that IsBusy is still true until the second ends. It should also check that IsBusy is false after a batch that throws and after a call with no file, because those are the two exits where a missed decrement would leave a polling caller waiting without end.

@@ -25,10 +25,20 @@
         protected object FLockSave;
         protected Timer Ftmr;
         /// <summary>
-        /// True for the whole of DoSave, including the wait for FLockSave. Other code reads it
-        /// through IsBusy.
+        /// True while at least one DoSave call is in progress, including its file check and its
+        /// wait for FLockSave. DoSave changes it only through EnterBusy and LeaveBusy. Other code
+        /// reads it through IsBusy.
         /// </summary>
         protected bool FIsBusy;     //正在写入的状态
+        /// <summary>
+        /// Number of DoSave calls in progress, both the one writing and those waiting.
+        /// </summary>
+        private int FSaveCount;
+        /// <summary>
+        /// Guards FSaveCount and FIsBusy. It is separate from FLockSave so that reading IsBusy
+        /// never waits for a save to finish.
+        /// </summary>
+        private object FLockBusy;
 
         protected TDmDB FDatFile;
         protected string FFileName;   //数据文件的名称(绝对路径)
@@ -42,6 +52,8 @@
         public TPubProcessDBDatFile() 
         {
             FIsBusy = false;
+            FSaveCount = 0;
+            FLockBusy = new object();
             FLockSave = new object();
             FBakSQLList = new TStringList();
 
@@ -81,15 +93,18 @@
         /// </summary>
         public void DoSave(TStringList ASQList) 
         {
+            // Counted before the file check, so a call that is about to write is never
+            // reported as idle.
+            EnterBusy();
+            try
+            {
             // When the file is missing, nothing is written and ASQList keeps its statements.
             if (!FileIsOK()) 
             {
                 return;
             }
            
-            FIsBusy = true;
-            try
-            {
+            // Waiting here for another batch counts as busy too.
             lock (FLockSave) 
             {
                 // The file is reconnected for every batch, so a PutFile between batches changes
@@ -123,7 +138,8 @@
             }
             finally
             {
-                FIsBusy = false;
+                // Other calls may still be waiting or writing, so only this one is taken off.
+                LeaveBusy();
             }
         }
 
@@ -186,7 +202,37 @@
         /// </summary>
         public bool IsBusy
         {
-            get { return FIsBusy; }
+            get
+            {
+                lock (FLockBusy)
+                {
+                    return FIsBusy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one more DoSave call in progress.
+        /// </summary>
+        private void EnterBusy()
+        {
+            lock (FLockBusy)
+            {
+                FSaveCount++;
+                FIsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one DoSave call. The busy state is dropped only when no other call remains.
+        /// </summary>
+        private void LeaveBusy()
+        {
+            lock (FLockBusy)
+            {
+                FSaveCount--;
+                FIsBusy = FSaveCount > 0;
+            }
         }
         
         /// <summary>
